The INI file class can read and write entries, but it offers no way to take one out or to find out which keys a section holds. A setting that was once written therefore stays in the file for good and never falls back to its default, and obsolete settings pile up. Callers should be able to list a section's keys, remove a single entry, and remove a whole section. A removed entry must read as the default again, even if its key was repeated. Removing something absent should report that and leave the file untouched. Existing reads and writes must behave as before.

The class summary promises that a missing file or entry reads as the default, and for a string value that is the only route back to a default. Nothing in the class makes an entry missing again. Once a key has been stored, a caller can overwrite it but not withdraw it. An empty value is no substitute, because an entry with an empty value is still an entry. The settings code that uses this class calls only Read and Write with a section and a key, so it has no means today of dropping a setting or seeing which ones have accumulated.

Three operations cover the gap: listing the keys of a section, removing one key, and removing a section. Listing belongs with removal because cleaning up obsolete settings means finding out what is there first. I leave out a listing of section names. A caller normally knows its own section, and nothing in the removal work depends on it.

Most of the knowledge these operations need already exists, but it is buried inside loops. The insertion branch of Write walks from the header to the next section line to find where a section ends. FindKey decides inline what counts as an entry: an equals sign past position zero, no semicolon at the start of the trimmed line, and the trimmed text before the sign as the name. If the new methods carried their own versions of these rules, a listed key might one day not be readable. So I give each rule one home, FindSectionEnd and KeyName, and let the old code use them as well.

KeyName returns null for a line that holds no entry, and that needs care in FindKey. Today a null key matches nothing, because the name compared with it is always a real string. If the helper's result went straight into string.Equals, a null key would suddenly match the first comment or blank line, since two nulls compare as equal. The explicit null check before the comparison keeps the present result. For ordinary lines nothing shifts: with "Port=9100" the equals sign is at position 4, the name is "Port", and a search for "port" matches both before and after. With ";Port=9100" both versions skip the line.

In Write, only the first of the two loops moves out. The second one, which steps back over blank lines so a new entry lands directly below the last filled line, is specific to insertion and stays where it is. A section removal wants the opposite: the blank lines below its entries should go too, otherwise each removal leaves a growing gap. That is why FindSectionEnd returns the plain boundary and does no trimming of its own.

Repeated keys are the case that decides how removal works. Take the lines "[Scale]", "Port=1", "port=2", "[Printer]", "Name=A". FindKey returns the first match, index 1, so the second Port line is hidden while the first exists. Deleting only index 1 would bring "port=2" to the surface, and the caller would get 2 where it expects its default. Remove therefore repeats the search until FindKey returns a negative number. For this input it deletes index 1 twice, stops at "[Printer]", writes the three remaining lines and returns true.

RemoveSection has the same trap one level up, because FindSection also returns the first match. A second block with the same header would take the place of the first once that is gone. It loops in the same way. On the same five lines, removing "Scale" finds the start at 0 and the end at 3, drops three lines and leaves "[Printer]" and "Name=A".

For the listing I want each key once, and exactly the spelling on the line that a read resolves to. Rather than keep a separate set of seen names, ReadKeys asks FindKey for each name it meets and keeps it only when the answer is that same line. In the example, index 1 is kept as "Port", while "port" at index 2 resolves back to 1 and is left out. This is quadratic in the length of the file, which is acceptable for settings files, and it ties the listing to the lookup by construction.

That tie has a visible consequence. Only a semicolon marks a comment here, so a line such as "# a=b" counts as an entry named "# a" and will be listed that way. FindKey already matches it under that name, so hiding it from the listing would make the two disagree. I prefer to keep the current notion of an entry over widening the comment syntax in passing.

Both removals return a bool and compare the line count before and after. If nothing went, they return false before reaching the write. This matters for a missing file: ReadLines gives an empty list, and writing that out would create an empty file as a side effect of removing nothing. It also avoids rewriting a file that other programs may be watching or editing. The class summary says when the file is rewritten, so that sentence has to cover removals too.

One limit should be stated openly. Removing a section takes every line up to the next header, so a comment placed just above the following header goes with it. The format gives no way to tell which section such a comment belongs to, and guessing from blank lines would be fragile. The method's own comment says plainly what is removed.

Tests should pin down the repeated key, the repeated section, differing case, and a removal of the last section in the file, where the end is the line count. They should also check that removing an absent entry returns false and neither creates nor touches the file, that listing a missing section gives an empty array, and that a null key still reads as the default when the section contains comments. A write into a section followed by blank lines should still place its entry above them, since that path now goes through the shared boundary search.

@@ -5,9 +5,10 @@
 namespace ValviVik.CribMaster.Util
 {
     /// <summary>
-    /// Reads and writes "[section]" / "key=value" entries of one INI file. Section and key names
-    /// match without regard to case; the file is read on every call and rewritten on every write,
-    /// so other writers' changes are seen. A missing file or entry reads as the default.
+    /// Reads, lists, writes and removes "[section]" / "key=value" entries of one INI file. Section
+    /// and key names match without regard to case; the file is read on every call and rewritten on
+    /// every write and on every removal that finds something, so other writers' changes are seen.
+    /// A missing file or entry reads as the default.
     /// </summary>
     public class IniFile
     {
@@ -41,6 +42,27 @@
             return int.TryParse(Read(section, key, (string)null), out value) ? value : defaultValue;
         }
 
+        /// <summary>
+        /// Lists the keys of a section in file order, each once and spelled as on the line that
+        /// Read takes its value from. A missing file or section has no keys.
+        /// </summary>
+        public string[] ReadKeys(string section)
+        {
+            List<string> lines = ReadLines();
+            List<string> keys = new List<string>();
+            int start = FindSection(lines, section);
+            if (start >= 0)
+            {
+                int end = FindSectionEnd(lines, start);
+                for (int i = start + 1; i < end; i++)
+                {
+                    string key = KeyName(lines[i]);
+                    if (key != null && FindKey(lines, section, key) == i) keys.Add(key);
+                }
+            }
+            return keys.ToArray();
+        }
+
         public void Write(string section, string key, int value)
         {
             Write(section, key, value.ToString());
@@ -67,13 +89,44 @@
                 }
                 else
                 {
-                    int end = start + 1;
-                    while (end < lines.Count && !IsSectionLine(lines[end])) end++;
+                    int end = FindSectionEnd(lines, start);
                     while (end > start + 1 && lines[end - 1].Trim().Length == 0) end--;
                     lines.Insert(end, entry);
                 }
             }
             File.WriteAllLines(_fileName, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Removes the entry, with any repeats of its key in the section, so that it reads as the
+        /// default again. Returns false, leaving the file alone, when there is no such entry.
+        /// </summary>
+        public bool Remove(string section, string key)
+        {
+            List<string> lines = ReadLines();
+            int count = lines.Count;
+            int index;
+            while ((index = FindKey(lines, section, key)) >= 0) lines.RemoveAt(index);
+            if (lines.Count == count) return false;
+            File.WriteAllLines(_fileName, lines.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the section, with any repeats of it: its header and every line, comments
+        /// included, up to the next header. Returns false, leaving the file alone, when there is
+        /// no such section.
+        /// </summary>
+        public bool RemoveSection(string section)
+        {
+            List<string> lines = ReadLines();
+            int count = lines.Count;
+            int start;
+            while ((start = FindSection(lines, section)) >= 0)
+                lines.RemoveRange(start, FindSectionEnd(lines, start) - start);
+            if (lines.Count == count) return false;
+            File.WriteAllLines(_fileName, lines.ToArray());
+            return true;
         }
 
         private List<string> ReadLines()
@@ -85,6 +138,22 @@
         {
             string trimmed = line.Trim();
             return trimmed.StartsWith("[") && trimmed.EndsWith("]");
+        }
+
+        // The key of an entry line, or null when the line holds no entry.
+        private static string KeyName(string line)
+        {
+            int eq = line.IndexOf('=');
+            if (eq <= 0 || line.TrimStart().StartsWith(";")) return null;
+            return line.Substring(0, eq).Trim();
+        }
+
+        // The index of the next section line after start, or the line count.
+        private static int FindSectionEnd(List<string> lines, int start)
+        {
+            int end = start + 1;
+            while (end < lines.Count && !IsSectionLine(lines[end])) end++;
+            return end;
         }
 
         private static int FindSection(List<string> lines, string section)
@@ -104,10 +173,8 @@
             if (start < 0) return -1;
             for (int i = start + 1; i < lines.Count && !IsSectionLine(lines[i]); i++)
             {
-                string line = lines[i];
-                int eq = line.IndexOf('=');
-                if (eq > 0 && !line.TrimStart().StartsWith(";") &&
-                    string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                string name = KeyName(lines[i]);
+                if (name != null && string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
                     return i;
             }
             return -1;
